The HCM 6th two-way-stop crosswalk section is hard to read and its columns disagree on length. When a median is present, two value columns print side by side and nothing says which is the main crosswalk and which is the additional one. The blank spacer columns also carry fewer rows than the labels in some cases. Head the two value columns "Main" and "Additional" when a median is present, and give every column as many rows as the label column. Sections without a median keep their blank heading, and all figures, label texts and column order stay the same.

The crosswalk section is built column by column through a shared cursor: labels first, then a spacer column of blanks, then the main crosswalk's values, and with a median a second spacer and the additional crosswalk's values. The layout only holds if each column adds the right number of rows, and today that number is written out by hand five separate times.

Counting them shows the copies have drifted. The label column has six rows down to "Ped Platooning", then two rows with platooning or one blank without, then five result rows and a trailing blank. That makes 14 with platooning and 13 without. The two value columns reproduce this through their own branches on platoonOccurred, so they agree with the labels.

The spacer columns do not. The one before the main values always adds 13 blanks, which is one short whenever a crosswalk platoons. The one before the additional values always adds 12, which is one short without platooning and two short with it. Because the cursor goes back to the section top afterwards, the following values still start level, so the numbers are not misplaced. The spacers simply end early, which probably shows only where cell formatting matters, but it contradicts the rule the routine states for itself.

The second gap is plainer to a reader of the report. Both value columns open with an empty row opposite "Crosswalk". With one column that is harmless. With a median there are two columns of similar figures, and the only way to know which is which is to know the order in which the code writes them.

Fixing the spacers by adding the missing blank calls, and a conditional one for platooning, would work today. It would also leave the same trap for the next row someone adds, since five places would still have to move together. I would rather have the label column decide the length and let the spacers follow it.

So I put the labels in a helper that yields them top to bottom, collect them in a list, write them, and use the list's Count for both spacers. The trailing blank belongs to that list, because SetSectionBottom is called straight after it and must still see the same final row. The list needs System.Collections.Generic, which becomes an import.

The value rows move into two helpers as well, one for the main crosswalk and one for the additional one. I considered a single helper with a switch between the two sets of getters. That would put a choice on nearly every line, and it would force paired getters and scenario fields to share a type, which I would have to check one by one. Two straight lists that mirror the labels are easier to compare by eye.

One detail matters in how those helpers hand over their rows. At present each value is read and written in turn inside a try block, so if a getter throws half way, the rows before it are already in the report when the handler runs. Building a complete list first would change that to an empty column. Iterators avoid the difference: each row is computed when the loop asks for it, and an exception surfaces inside the same try, with the same call to PrepareAndRaiseException.

Take an approach with a median where only the main crosswalk platoons. Now the labels run to 14 rows, the first spacer to 13, the main values to 14, the second spacer to 12 and the additional values to 14, and both value columns start with an empty cell. Afterwards all five columns have 14 rows, and the value columns start with "Main" and "Additional". The additional column still prints "No" followed by two blanks, because the labels have two platoon rows there.

Take an approach with no median and no platooning. The labels, the spacer and the main values all have 13 rows today and still do, and the heading stays blank, so that section comes out identical. I keep the heading conditional for this reason: with a single value column there is nothing to tell apart, and there is no cause to alter those reports. The formatting is untouched too, so a stored length of 120 prints as "12" in metric mode and "120" otherwise.

The median test is currently asked in two places, once inside the platooning expression and once before the additional block. The heading would need it a third time, so I read it once into medianPresent and use that throughout. The platooning expression keeps its meaning: the additional crosswalk counts only if its column is going to be written. The getter probably has no side effects, so asking it once up front should make no difference, though that is worth a glance.

The routine keeps its name and signature, and the new helpers are private with the same HCM6thTWSC_ prefix. They live in a partial class, so I should confirm that the names are free in its other parts. The HCM 2010 helpers print the same two indented platoon labels, and the HCM 7th crosswalk writer prints at least the group headway one. I leave both alone, since this concerns only the 6th edition section and their layouts would need their own look.

A test should write the section for the four combinations of median and platooning and count the rows each column receives: 13 everywhere without platooning, 14 everywhere with it. The platooning cases should include one where only the additional crosswalk platoons, since that is where the main column has to pad with two blanks. It should also pin the headings, blank without a median and "Main" then "Additional" with one.

One more case is worth pinning: an additional crosswalk flagged as platooning on an approach without a median must still give the 13-row layout. What I cannot settle from the logic alone is width. "Additional" is probably longer than the numbers beneath it, so I want to look at a printed section with a median to be sure that the column takes the heading comfortably.

@@ -1,6 +1,7 @@
 /*
  * Lays out report sections and formats single cells for two-way-stop-controlled intersections. One
- * routine writes a crosswalk table from an approach's stored inputs and results. The others turn
+ * routine, fed by three row helpers, writes a crosswalk table from an approach's stored inputs and
+ * results. The others turn
  * values from an HCM 7th two-way-stop input/output struct, lane groups and approaches into short
  * report strings. Sentinel results become symbols, and each such symbol sets a caller-owned "notes
  * applicable" flag passed by ref; the flag is only ever set true, never cleared.
@@ -9,6 +10,7 @@
  * order of row and column calls decides the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -38,104 +40,43 @@
         /// <summary>
         /// Writes one crosswalk section. First comes a label column. Then, in order, a column of
         /// blanks and the main-crosswalk values, and, when a median is present, another column of
-        /// blanks and the additional-crosswalk values. Every value column must add exactly as many
-        /// rows as the label column so that rows line up. The platoonOccurred flag keeps that count
-        /// the same in each column.
+        /// blanks and the additional-crosswalk values. The label column sets the row count: the
+        /// blank columns copy its length, and the value rows follow the same platoonOccurred flag.
+        /// With a median the value columns are headed "Main" and "Additional". Without one the
+        /// heading of the single value column stays blank.
         /// </summary>
         private void HCM6thTWSC_WriteCrosswalksDetails(CoreApproach aAppr, ref TSReportImage mReportImage)
         {
+            bool medianPresent;
             // True when any crosswalk written here platoons. The additional crosswalk only counts
             // when a median is present, because its column is only written in that case.
             bool platoonOccurred;
-            platoonOccurred = aAppr.GetHCM6thTWSCMainPedestrianPlatooning() == true || (aAppr.GetHCM6thTWSCMedianPresent() == true && aAppr.GetHCM6thTWSCAdditionalPedestrianPlatooning() == true);
-            mReportImage.AddRowString("Crosswalk");
-            if (NetManagerHelper.gNetManager.NetIsMetric()) mReportImage.AddRowString("Length (m)");
-            else mReportImage.AddRowString("Length (ft)");
-            mReportImage.AddRowString("Lanes Crossed");
-            mReportImage.AddRowString("Veh Vol Crossed");
-            mReportImage.AddRowString("Yield Rate(%)");
-            mReportImage.AddRowString("Ped Platooning");
-            // With platooning there are two extra label rows: volume and group headway. Without it
-            // there is one blank row. Either way the data columns below reproduce the same count:
-            // 14 rows with platooning, 13 without.
-            if (platoonOccurred == true)
-            {
-                mReportImage.AddRowString("    Ped Vol Crossed (p/h)");
-                mReportImage.AddRowString("    Group Critical Headway (s)");
-            }
-            else
-                mReportImage.AddRowString(string.Empty);
-            mReportImage.AddRowString("Critical Headway (s)");
-            mReportImage.AddRowString("Prob of Delayed Crossing");
-            mReportImage.AddRowString("Prob of Blocked Lane");
-            mReportImage.AddRowString("Delay for adq Gap");
-            mReportImage.AddRowString("Avg Ped Delay (s)");
-            // The trailing blank row marks the bottom of the section, which SetSectionBottom
-            // records before the label column is closed.
-            mReportImage.AddRowString(string.Empty);
+            List<string> labels;
+            medianPresent = aAppr.GetHCM6thTWSCMedianPresent() == true;
+            platoonOccurred = aAppr.GetHCM6thTWSCMainPedestrianPlatooning() == true || (medianPresent == true && aAppr.GetHCM6thTWSCAdditionalPedestrianPlatooning() == true);
+            // The labels are kept in a list because their count is the length of every column.
+            labels = new List<string>(HCM6thTWSC_GetCrosswalkLabels(platoonOccurred));
+            foreach (string label in labels)
+                mReportImage.AddRowString(label);
+            // The last label is a blank row that marks the bottom of the section, which
+            // SetSectionBottom records before the label column is closed.
             mReportImage.SetSectionBottom();
             mReportImage.FinishFirstColumn();
             try
             {
-                // This column is filled only with blank rows. The cursor then returns to the
-                // section top so the next column starts level with the labels.
+                // This column is filled only with blank rows, one per label. The cursor then
+                // returns to the section top so the next column starts level with the labels.
                 mReportImage.StartColumn();
                 mReportImage.ToSectionTopRow();
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
-                mReportImage.AddRowString(string.Empty);
+                for (int blankRow = 0; blankRow < labels.Count; blankRow++)
+                    mReportImage.AddRowString(string.Empty);
 
                 mReportImage.ToSectionTopRow();
                 mReportImage.StartColumn();
-                // The blank first row sits opposite the "Crosswalk" label row, so the length lines
-                // up with "Length".
-                mReportImage.AddRowString(string.Empty);
-                // In metric mode the stored length is divided by 10.0 before printing. Otherwise
-                // the stored value is printed unchanged. The argument false is passed to the
-                // getter in both cases.
-                if (NetManagerHelper.gNetManager.NetIsMetric()) mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCMainCrossWalkLength(false) / 10.0));
-                else mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCMainCrossWalkLength(false)));
-                mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCMainCrosswalkThroughLanesCrossed()));
-                mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCMainCrosswalkVehicularVolumeCrossed()));
-                mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCMainYieldRate()));
-                // A platooning crosswalk fills both extra rows: "Yes", then pedestrian volume and
-                // group critical headway to two decimals. A non-platooning one writes "No" and
-                // pads with blanks. There are two blanks if another crosswalk platooned, since the
-                // labels then have two rows, and one blank otherwise.
-                if (aAppr.GetHCM6thTWSCMainPedestrianPlatooning() == true)
-                {
-                    mReportImage.AddRowString("Yes");
-                    mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCMainPedestrianVolume()));
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.fHCM6thTWSCMainGroupCriticalHeadway));
-                }
-                else
-                {
-                    mReportImage.AddRowString("No");
-                    if (platoonOccurred == true)
-                    {
-                        mReportImage.AddRowString(string.Empty);
-                        mReportImage.AddRowString(string.Empty);
-                    }
-                    else mReportImage.AddRowString(string.Empty);
-                }
-                // These results come straight from the approach scenario and are formatted with
-                // two decimals. For example, 3.456 prints as "3.46".
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainCriticalHeadway));
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainProbDelayedCrossing));
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainProbBlockedLane));
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainDelayForAdqGap));
-                mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainAvgPedDelay));
-                mReportImage.AddRowString(string.Empty);
+                // Each row is computed only when the loop asks for it, so an error part way down
+                // leaves the rows above it in the report.
+                foreach (string mainRow in HCM6thTWSC_GetMainCrosswalkRows(aAppr, medianPresent, platoonOccurred))
+                    mReportImage.AddRowString(mainRow);
             }
             catch (Exception exc)
             {
@@ -147,60 +88,21 @@
             // The additional crosswalk column is written only when a median is present. Without a
             // median the section holds just the label column, the blank column and the main
             // column.
-            if (aAppr.GetHCM6thTWSCMedianPresent() == true)
+            if (medianPresent == true)
             {
                 try
                 {
-                    // The same blank-column-then-values pattern as the main crosswalk, reading the
-                    // "Additional" getters and scenario fields instead.
+                    // The same blank-column-then-values pattern as the main crosswalk, with the
+                    // rows of the additional crosswalk instead.
                     mReportImage.StartColumn();
                     mReportImage.ToSectionTopRow();
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
-                    mReportImage.AddRowString(string.Empty);
+                    for (int blankRow = 0; blankRow < labels.Count; blankRow++)
+                        mReportImage.AddRowString(string.Empty);
 
                     mReportImage.ToSectionTopRow();
                     mReportImage.StartColumn();
-                    mReportImage.AddRowString(string.Empty);
-                    if (NetManagerHelper.gNetManager.NetIsMetric()) mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrossWalkLength(false) / 10.0));
-                    else mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrossWalkLength(false)));
-                    mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrosswalkThroughLanesCrossed()));
-                    mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrosswalkVehicularVolumeCrossed()));
-                    mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCAdditionalYieldRate()));
-                    if (aAppr.GetHCM6thTWSCAdditionalPedestrianPlatooning() == true)
-                    {
-                        mReportImage.AddRowString("Yes");
-                        mReportImage.AddRowString(Convert.ToString(aAppr.GetHCM6thTWSCAdditionalPedestrianVolume()));
-                        mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.fHCM6thTWSCAdditionalGroupCriticalHeadway));
-                    }
-                    else
-                    {
-                        mReportImage.AddRowString("No");
-                        // Same padding rule as for the main crosswalk. It keeps this column's row
-                        // count equal to the label column whichever crosswalk platooned.
-                        if (platoonOccurred == true)
-                        {
-                            mReportImage.AddRowString(string.Empty);
-                            mReportImage.AddRowString(string.Empty);
-                        }
-                        else mReportImage.AddRowString(string.Empty);
-                    }
-
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalCriticalHeadway));
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalProbDelayedCrossing));
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalProbBlockedLane));
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalDelayForAdqGap));
-                    mReportImage.AddRowString(string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalAvgPedDelay));
-                    mReportImage.AddRowString(string.Empty);
+                    foreach (string additionalRow in HCM6thTWSC_GetAdditionalCrosswalkRows(aAppr, platoonOccurred))
+                        mReportImage.AddRowString(additionalRow);
                 }
                 catch (Exception exc)
                 {
@@ -215,6 +117,106 @@
             mReportImage.StartNewSection();
             mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
 
+        }
+
+        /// <summary>
+        /// Yields the labels of the crosswalk section from top to bottom. With platooning there are
+        /// two extra rows, volume and group headway. Without it there is one blank row. That makes
+        /// 14 rows with platooning and 13 without. A row added here needs a matching row in both
+        /// value helpers below.
+        /// </summary>
+        private IEnumerable<string> HCM6thTWSC_GetCrosswalkLabels(bool platoonOccurred)
+        {
+            yield return "Crosswalk";
+            if (NetManagerHelper.gNetManager.NetIsMetric()) yield return "Length (m)";
+            else yield return "Length (ft)";
+            yield return "Lanes Crossed";
+            yield return "Veh Vol Crossed";
+            yield return "Yield Rate(%)";
+            yield return "Ped Platooning";
+            if (platoonOccurred == true)
+            {
+                yield return "    Ped Vol Crossed (p/h)";
+                yield return "    Group Critical Headway (s)";
+            }
+            else
+                yield return string.Empty;
+            yield return "Critical Headway (s)";
+            yield return "Prob of Delayed Crossing";
+            yield return "Prob of Blocked Lane";
+            yield return "Delay for adq Gap";
+            yield return "Avg Ped Delay (s)";
+            yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the main crosswalk's cells, one per label row. The heading is filled in only when
+        /// a median is present, because only then is there a second value column to tell apart.
+        /// </summary>
+        private IEnumerable<string> HCM6thTWSC_GetMainCrosswalkRows(CoreApproach aAppr, bool medianPresent, bool platoonOccurred)
+        {
+            yield return medianPresent ? "Main" : string.Empty;
+            // In metric mode the stored length is divided by 10.0 before printing. Otherwise the
+            // stored value is printed unchanged.
+            if (NetManagerHelper.gNetManager.NetIsMetric()) yield return Convert.ToString(aAppr.GetHCM6thTWSCMainCrossWalkLength(false) / 10.0);
+            else yield return Convert.ToString(aAppr.GetHCM6thTWSCMainCrossWalkLength(false));
+            yield return Convert.ToString(aAppr.GetHCM6thTWSCMainCrosswalkThroughLanesCrossed());
+            yield return Convert.ToString(aAppr.GetHCM6thTWSCMainCrosswalkVehicularVolumeCrossed());
+            yield return Convert.ToString(aAppr.GetHCM6thTWSCMainYieldRate());
+            // A non-platooning crosswalk pads with one blank, or with two if the other crosswalk
+            // platooned, since the labels then have two rows here.
+            if (aAppr.GetHCM6thTWSCMainPedestrianPlatooning() == true)
+            {
+                yield return "Yes";
+                yield return Convert.ToString(aAppr.GetHCM6thTWSCMainPedestrianVolume());
+                yield return string.Format("{0:0.00}", aAppr.approachScenario.fHCM6thTWSCMainGroupCriticalHeadway);
+            }
+            else
+            {
+                yield return "No";
+                yield return string.Empty;
+                if (platoonOccurred == true) yield return string.Empty;
+            }
+            // Results are formatted with two decimals. For example, 3.456 prints as "3.46".
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainCriticalHeadway);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainProbDelayedCrossing);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainProbBlockedLane);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainDelayForAdqGap);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCMainAvgPedDelay);
+            yield return string.Empty;
+        }
+
+        /// <summary>
+        /// Yields the additional crosswalk's cells, one per label row, with the same length and
+        /// padding rules as the main crosswalk. It is used only when a median is present, so the
+        /// heading is always filled in.
+        /// </summary>
+        private IEnumerable<string> HCM6thTWSC_GetAdditionalCrosswalkRows(CoreApproach aAppr, bool platoonOccurred)
+        {
+            yield return "Additional";
+            if (NetManagerHelper.gNetManager.NetIsMetric()) yield return Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrossWalkLength(false) / 10.0);
+            else yield return Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrossWalkLength(false));
+            yield return Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrosswalkThroughLanesCrossed());
+            yield return Convert.ToString(aAppr.GetHCM6thTWSCAdditionalCrosswalkVehicularVolumeCrossed());
+            yield return Convert.ToString(aAppr.GetHCM6thTWSCAdditionalYieldRate());
+            if (aAppr.GetHCM6thTWSCAdditionalPedestrianPlatooning() == true)
+            {
+                yield return "Yes";
+                yield return Convert.ToString(aAppr.GetHCM6thTWSCAdditionalPedestrianVolume());
+                yield return string.Format("{0:0.00}", aAppr.approachScenario.fHCM6thTWSCAdditionalGroupCriticalHeadway);
+            }
+            else
+            {
+                yield return "No";
+                yield return string.Empty;
+                if (platoonOccurred == true) yield return string.Empty;
+            }
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalCriticalHeadway);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalProbDelayedCrossing);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalProbBlockedLane);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalDelayForAdqGap);
+            yield return string.Format("{0:0.00}", aAppr.approachScenario.iHCM6thTWSCAdditionalAvgPedDelay);
+            yield return string.Empty;
         }
 
         /// <summary>
